The inspector commands AddJob and AbortJob are named as if they act on one job, yet their text is plural, so callers easily misread or mistype them. Offer them as AddJobs and AbortJobs too. Existing names and all command texts must keep working unchanged.

AddJob returns "InspAddJobs" and AbortJob returns "InspAbortJobs". The fault is in the property names, not in the strings: a reader who sees AddJob at a call site expects a singular command, and someone matching on the text by analogy with the name would look for "InspAddJob" and miss. AbortJob has the further trouble of sitting beside AbortedJob, a different command that really is singular, with only two letters between the names.

The strings are the wrong thing to correct. They are command names, probably compared by whatever receives them, so turning "InspAddJobs" into a singular form could break that exchange. Renaming the properties outright would break any code that uses AddJob or AbortJob today. I therefore add AddJobs and AbortJobs as the names that agree with the text, and let the older properties return them. Each literal then still lives in one place, and the two names of a command cannot drift apart. I do not mark the older names obsolete, because that would raise new warnings in code that is correct.

By value: reading TInspectorCommand.AddJob gives "InspAddJobs" under the present lines and gives the same through AddJobs afterwards. Reading TInspectorCommand.AbortJobs does not compile today; afterwards it gives "InspAbortJobs", equal to AbortJob and still different from AbortedJob. ModifyJobs has the opposite mismatch, a plural name over the singular "InspModifyJob", as the existing comment says. I leave it alone, since the concern here is names that hide a plural command.

The existing comments on AddJob and AbortJob remain true, because both still yield the texts they quote; the new properties get short comments that tie each pair together. A test should pin the exact literals for all four names, so that a later tidy-up of either pair cannot alter the command text, and should check that AbortJobs and AbortedJob stay distinct.

@@ -88,6 +88,17 @@
         {
             get 
             { 
+                return AddJobs;
+            } 
+        }
+
+        /// <summary>
+        /// Preferred name for "InspAddJobs"; AddJob is the older name for the same command.
+        /// </summary>
+        public static string AddJobs
+        {
+            get 
+            { 
                 return "InspAddJobs";
             } 
         }
@@ -125,6 +136,17 @@
         { 
             get 
             { 
+                return AbortJobs; 
+            } 
+        }
+
+        /// <summary>
+        /// Preferred name for "InspAbortJobs"; AbortJob is the older name for the same command.
+        /// </summary>
+        public static string AbortJobs
+        { 
+            get 
+            { 
                 return "InspAbortJobs"; 
             } 
         }
